Code that needs only one part of a project's metadata, such as where the site and computation data are stored, which spatial references apply, or which raster dataset belongs to the project, has to depend on the whole of ICalveNiaMetadata. That hands it SetValue and every unrelated entry as well, and a test double must supply all of it. Make it possible to depend on just the storage locations, the spatial references, the raster dataset or the read-only lookups by internal name. Existing code that uses ICalveNiaMetadata must keep compiling with the same members and types.

ICalveNiaMetadata is one flat interface that does several jobs. It offers lookups keyed by an internal name, the writing method SetValue, twelve properties describing where site and computation data live, three settable spatial reference members, and the workspace path and name of a raster dataset. Nothing in the declaration separates these groups, so the only type a consumer can ask for is the whole.

The cost falls on consumers and on tests. A helper that builds a path from SitePath and SiteSubcatalogue has to declare a parameter of type ICalveNiaMetadata, and its signature then says nothing about what it reads. It could just as well call SetValue or replace MapSpatialReference, and a reviewer has to read the body to rule that out. The cause is simply that no narrower type exists, not anything in how the values are stored or loaded.

The groups are already there in the member names. The site and computation properties mirror each other: a path, a store, a store type, a catalogue, a catalogue name and a subcatalogue for each. The comment inside the interface even describes them as one family. The spatial reference members carry a comment of their own about how the code and the object relate, and so does the raster pair. I am giving types to boundaries the contract already draws in prose.

I therefore want four small interfaces: ICalveNiaMetadataReader for the lookups, ICalveNiaStorageLocations, ICalveNiaSpatialReferences and ICalveNiaRasterDatasetLocation. ICalveNiaMetadata inherits from all four and keeps the rest directly. Anything holding an ICalveNiaMetadata can be passed where one of the parts is expected, through an ordinary implicit conversion, with no adapter or cast.

The obvious alternative is to declare the small interfaces separately and leave ICalveNiaMetadata as it is. That fails at the main point: a metadata object typed as ICalveNiaMetadata would not convert to the narrow types unless the implementing class also listed them, and callers would need runtime casts. Repeating the members in both places would also leave two declarations of SitePath to keep in step. Inheritance keeps a single declaration of each member.

Another option is to model a storage location as an object with Path, Store and Catalogue, and have metadata return one for the site and one for the computation. It reads well, but it means new members on ICalveNiaMetadata, which every implementer would have to supply, and a second way to reach the same values. Moving the existing members up to base interfaces asks nothing new of an implementing class, so I prefer it here.

Where to draw the line around writing deserves some thought. SetValue stays on ICalveNiaMetadata, while GetValue, GetStringValueOrEmpty, IsUndefinedValue, GetAllVisibleValues and GetDomain go to the reader. A method that takes the reader can inspect any entry by internal name but cannot call SetValue through that type. SaveLastModifiedNow also stays on the full contract, since it is about persisting rather than reading.

The spatial reference group is different, because MapSpatialReferenceCode, MapSpatialReference and DistanceSpatialReference all have setters today. I could expose getters only in the narrow interface and redeclare the settable versions with new on ICalveNiaMetadata, but that puts two properties of each name in the hierarchy for a modest gain. I keep the accessors exactly as they are. A consumer of that group can still assign to these three members, and the contract still states no link between the code and the object.

Take a method that needs only SiteStore and SiteStoreType. Under the present declaration its parameter is ICalveNiaMetadata, and a call to SetValue on that parameter compiles. Under the new one the parameter can be ICalveNiaStorageLocations: passing project.Metadata still compiles, reading SiteStoreType still gives a WorkspaceHiveType, and a call to SetValue on it becomes a compile error. If the metadata object holds a SiteStore of "C:\data", the method gets "C:\data" either way, because the same property on the same object answers.

A test double shows the other half. To stand in for the storage properties today, a hand-written stub has to implement those twelve, plus the five lookups, the three spatial reference members, the two raster properties, SetValue and everything else on the interface: at least twenty-three members before the remaining ones are counted. With ICalveNiaStorageLocations the stub has twelve, all of them string or WorkspaceHiveType getters. A stub for ICalveNiaRasterDatasetLocation has two.

Existing source should be unaffected. Member lookup on an interface includes inherited members, so metadata.SitePath or metadata.GetDomain(name) binds as before with the same type. The implementing class exposes CopyValues as an ordinary public method, and if its other members follow that pattern, as they probably do, they satisfy the inherited interfaces without any alteration. CopyValues itself is not among the members that move.

Two situations would not be transparent. A class that implements a moved member explicitly, as in string ICalveNiaMetadata.SitePath, would have to name the declaring interface instead; I expect none, but it still has to be checked. Reflection over typeof(ICalveNiaMetadata).GetProperties() also returns only directly declared members, so any such code would need to walk the inherited interfaces. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed.

The comments have to move with the members. The summary on ICalveNiaMetadata calls its typed properties read-only, which is already inaccurate given the settable spatial references, so I reword it while describing the new composition. The remark about site and computation locations becomes the summary of the storage interface instead of hanging on SiteStoreType, and the notes on undefined entries and on the map spatial reference go along with their members. The overview at the top of the file gains a sentence on the parts. Each new interface sits in the alphabetical run of ICalveNia names, where someone would look for it.

A test is mostly a matter of compilation. I would pin down that an ICalveNiaMetadata instance can be assigned to each of the four narrow types without a cast, and that a value read through the narrow type equals the one read through the full contract, for instance SiteCatalogue, GetStringValueOrEmpty for a known name and RasterDatasetName. Setting MapSpatialReferenceCode through ICalveNiaSpatialReferences and reading it back through ICalveNiaMetadata confirms that both refer to one property. Moving existing consumers to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -5,7 +5,9 @@
  * folders. A project exposes its configuration, metadata, structure and an importer. An import
  * flows from ICalveNiaDataImportParameters through an ICalveNiaDataImportWorkspace to per-table
  * ICalveNiaTableImportInfo entries. Metadata is read and written by internal name, and common
- * entries are also exposed as typed properties.
+ * entries are also exposed as typed properties. ICalveNiaMetadata is composed of smaller contracts
+ * (reader, storage locations, spatial references, raster dataset location), so code that needs one
+ * part can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -253,24 +255,16 @@
     }
 
     /// <summary>
-    /// Metadata is reached in two ways: GetValue and SetValue keyed by an internal name string, and
-    /// typed read-only properties for common entries. SetValue, Update and CopyValues all return a
-    /// bool.
-    /// </summary>
-    public interface ICalveNiaMetadata
-    {
-        object GetValue(string internalName);
-        string GetStringValueOrEmpty(string internalName);
-        /// <summary>
-        /// A separate check for an undefined entry, apart from the getters, which always return an
-        /// object or a string.
-        /// </summary>
-        bool IsUndefinedValue(string internalName);
+    /// The full metadata contract. Metadata is reached in two ways: GetValue and SetValue keyed by
+    /// an internal name string, and typed properties for common entries. The lookups, the storage
+    /// locations, the spatial references and the raster dataset are inherited from contracts of
+    /// their own, so a consumer of one part can be typed to that part. SetValue, Update and
+    /// CopyValues all return a bool.
+    /// </summary>
+    public interface ICalveNiaMetadata : ICalveNiaMetadataReader, ICalveNiaStorageLocations,
+        ICalveNiaSpatialReferences, ICalveNiaRasterDatasetLocation
+    {
         bool SetValue(string internalName, object value);
-
-        object[] GetAllVisibleValues();
-
-        IMetadataDomainDescription GetDomain(string internalName);
 
         void SaveLastModifiedNow(bool needUpdateTimeStamp);
         ProjectTypes GetEngineTypeFromMetadata();
@@ -284,106 +278,143 @@
         string CityCatalogue { get; }
         string ModelCatalogue { get; }
         string Prefix { get; }
+        string LastDownload { get; }
+        string LastUpload { get; }
+        string LastModified { get; }
+        string LastUser { get; }
+        bool Initialized { get; set; }
+
+        string Description { get; }
+        string Version { get; }
+        string ProjectVersion { get; }
+
+        void Reload();
+    }
+
+    /// <summary>
+    /// Lookups of metadata entries by internal name, without any way to write them.
+    /// ICalveNiaMetadata adds SetValue, so code that only inspects entries can take this type and
+    /// show in its signature that it changes nothing.
+    /// </summary>
+    public interface ICalveNiaMetadataReader
+    {
+        object GetValue(string internalName);
+        string GetStringValueOrEmpty(string internalName);
+        /// <summary>
+        /// A separate check for an undefined entry, apart from the getters, which always return an
+        /// object or a string.
+        /// </summary>
+        bool IsUndefinedValue(string internalName);
+
+        object[] GetAllVisibleValues();
+
+        IMetadataDomainDescription GetDomain(string internalName);
+    }
+
+    /// <summary>
+    /// Its members match the parameters of ICalveNiaRepository.GetCreateModelTemplate: ProjectType
+    /// and MainSpatialReference from the base interface, plus this spatial index size.
+    /// </summary>
+    public interface ICalveNiaNewTemplateName : ICalveNiaTemplateName
+    {
+        float RecommendedSpatialIndexSize { get; set; }
+    }
+
+    /// <summary>
+    /// Workspace and name of the project's raster dataset. Part of ICalveNiaMetadata.
+    /// </summary>
+    public interface ICalveNiaRasterDatasetLocation
+    {
+        string RasterDatasetWorkspacePath { get; }
+        string RasterDatasetName { get; }
+    }
+
+    /// <summary>
+    /// Extends IFOGRepository with user session, project commands and template folders. GetProject
+    /// takes an MxdFilePath string of the same type that ICalveNia exposes.
+    /// </summary>
+    public interface ICalveNiaRepository : IFOGRepository
+    {
+        IFOGServerRepository ServerRepository { get; }
+
+        DirectoryInfo WorkspaceDir { get; }
+        DirectoryInfo ExternalDir { get; }
+        DirectoryInfo ServerDir { get; }
+
+        bool MultiUserMode { get; }
+
+        bool LoadRecentProjects();
+        void EditProject();
+        void OpenProject();
+        void CloseProject();
+        /// <summary>
+        /// Returns void and reports the copy's file name through the out parameter.
+        /// </summary>
+        void CopyProject(ICalveNia sourceProject, out string projectCopyMxdFileName);
+        /// <summary>
+        /// Logs on a user and loads the projects.
+        /// </summary>
+        void Logon();
+        void Logoff();
+        /// <summary>
+        /// Returns a bool, unlike CopyProject. ICalveNia.CutTo is the project-level cut that takes
+        /// explicit options.
+        /// </summary>
+        bool CutProject(ICalveNia sourceProject);
+        void DownloadProject();
+        void UploadProject();
+        void CreateNewProject();
+
+        ICalveNia GetProject(string mxdFilePath);
+
+        /// <summary>
+        /// Uses the delegate type ICalveNiaRepository_CurrentProjectChangedEventHandler.
+        /// ICalveNiaChangeListener offers a parameterless callback of the same name.
+        /// </summary>
+        event ICalveNiaRepository_CurrentProjectChangedEventHandler OnCurrentProjectChanged;
+
+        /// <summary>
+        /// The model template folder for a new project of the type and spatial reference,
+        /// created when it does not exist yet.
+        /// </summary>
+        DirectoryInfo GetCreateModelTemplate(ProjectTypes projectType, ISpatialReference mapSpatialReference, float recommendedSpatialIndexSize);
+    }
+
+    /// <summary>
+    /// The spatial references a project works with: one for the map and one for distances. Part of
+    /// ICalveNiaMetadata.
+    /// </summary>
+    public interface ICalveNiaSpatialReferences
+    {
+        /// <summary>
+        /// The map spatial reference appears both as an int code and as an ISpatialReference. Both
+        /// are settable, and the contract states no link between them.
+        /// </summary>
+        int MapSpatialReferenceCode { get; set; }
+        ISpatialReference MapSpatialReference { get; set; }
+        ISpatialReference DistanceSpatialReference { get; set; }
+    }
+
+    /// <summary>
+    /// Where the site and computation data are stored. Each location comes as a path, a store with
+    /// its WorkspaceHiveType, a catalogue, a catalogue name and a subcatalogue. Part of
+    /// ICalveNiaMetadata.
+    /// </summary>
+    public interface ICalveNiaStorageLocations
+    {
         string SitePath { get; }
         string SiteStore { get; }
-        /// <summary>
-        /// Site and computation locations each come as a path, a store with its WorkspaceHiveType,
-        /// a catalogue, a catalogue name and a subcatalogue.
-        /// </summary>
         WorkspaceHiveType SiteStoreType { get; }
         string SiteCatalogue { get; }
         string SiteCatalogueName { get; }
         string SiteSubcatalogue { get; }
+
         string ComputationPath { get; }
         string ComputationStore { get; }
         WorkspaceHiveType ComputationStoreType { get; }
         string ComputationCatalogue { get; }
         string ComputationCatalogueName { get; }
         string ComputationSubcatalogue { get; }
-        string LastDownload { get; }
-        string LastUpload { get; }
-        string LastModified { get; }
-        string LastUser { get; }
-        /// <summary>
-        /// The map spatial reference appears both as an int code and as an ISpatialReference. Both
-        /// are settable, and the contract states no link between them.
-        /// </summary>
-        int MapSpatialReferenceCode { get; set; }
-        ISpatialReference MapSpatialReference { get; set; }
-        ISpatialReference DistanceSpatialReference { get; set; }
-        bool Initialized { get; set; }
-
-        string Description { get; }
-        string Version { get; }
-        string ProjectVersion { get; }
-
-        void Reload();
-
-        /// <summary>
-        /// Workspace and name of the project's raster dataset.
-        /// </summary>
-        string RasterDatasetWorkspacePath { get; }
-        string RasterDatasetName { get; }
-    }
-
-    /// <summary>
-    /// Its members match the parameters of ICalveNiaRepository.GetCreateModelTemplate: ProjectType
-    /// and MainSpatialReference from the base interface, plus this spatial index size.
-    /// </summary>
-    public interface ICalveNiaNewTemplateName : ICalveNiaTemplateName
-    {
-        float RecommendedSpatialIndexSize { get; set; }
-    }
-
-    /// <summary>
-    /// Extends IFOGRepository with user session, project commands and template folders. GetProject
-    /// takes an MxdFilePath string of the same type that ICalveNia exposes.
-    /// </summary>
-    public interface ICalveNiaRepository : IFOGRepository
-    {
-        IFOGServerRepository ServerRepository { get; }
-
-        DirectoryInfo WorkspaceDir { get; }
-        DirectoryInfo ExternalDir { get; }
-        DirectoryInfo ServerDir { get; }
-
-        bool MultiUserMode { get; }
-
-        bool LoadRecentProjects();
-        void EditProject();
-        void OpenProject();
-        void CloseProject();
-        /// <summary>
-        /// Returns void and reports the copy's file name through the out parameter.
-        /// </summary>
-        void CopyProject(ICalveNia sourceProject, out string projectCopyMxdFileName);
-        /// <summary>
-        /// Logs on a user and loads the projects.
-        /// </summary>
-        void Logon();
-        void Logoff();
-        /// <summary>
-        /// Returns a bool, unlike CopyProject. ICalveNia.CutTo is the project-level cut that takes
-        /// explicit options.
-        /// </summary>
-        bool CutProject(ICalveNia sourceProject);
-        void DownloadProject();
-        void UploadProject();
-        void CreateNewProject();
-
-        ICalveNia GetProject(string mxdFilePath);
-
-        /// <summary>
-        /// Uses the delegate type ICalveNiaRepository_CurrentProjectChangedEventHandler.
-        /// ICalveNiaChangeListener offers a parameterless callback of the same name.
-        /// </summary>
-        event ICalveNiaRepository_CurrentProjectChangedEventHandler OnCurrentProjectChanged;
-
-        /// <summary>
-        /// The model template folder for a new project of the type and spatial reference,
-        /// created when it does not exist yet.
-        /// </summary>
-        DirectoryInfo GetCreateModelTemplate(ProjectTypes projectType, ISpatialReference mapSpatialReference, float recommendedSpatialIndexSize);
     }
 
     /// <summary>
